Castles on the feudal map are placed carelessly. Today each player's castle goes on a hill picked at random from the largest piece of land, so two rivals can start on neighbouring hills while the rest of the realm stays empty. When that land has fewer hills than there are players, the remaining players silently get no castle. Castles should be spread as far apart as the terrain allows, and every player should still get one when the hills run out, on open fields or heath of the same land. The first castle's spot may stay random.

Dibuja paints every tile of the realm and keeps the cells it paints as hills, meaning tiles that are a transition next to mountains, in `colinas`. After painting it asks `buscaIslas` for the pieces of land, sorts them largest first and drops every hill outside `islas[0]`. Then a loop runs while `i < numJugadores && colinas.Count > 0`. Each pass draws an index with `mapa.RandomObject.Next(0, colinas.Count)`, paints `hexCastle00` there with value (2, 3, 0) and removes that hill. Finally `unaSolaTierra` keeps the land in one piece.

I see two problems with this loop. The first is fairness. The draw is uniform and ignores where the earlier castles went. Hills form clusters because they only appear next to mountains, so two castles often land on touching cells of the same ridge, and a two-player game can start with the players side by side. The second is quieter. The `colinas.Count > 0` guard ends the loop as soon as the hills are used up, so with many players on a small map, or on a largest island with few mountains, some players get no castle and nothing reports it. The map type is selected by name, "Feudal", and the manager component fetches it as `MapaFeudal`. Probably neither checks afterwards that there is one castle per player.

For spreading I use a farthest-point choice. The first castle keeps its random hill, so a seed still gives variety in where play starts. Every later castle goes on the candidate whose distance to the nearest castle already placed is largest. Ties are broken with the same `mapa.RandomObject`, so a seed still fixes the result. I considered a minimum-distance rule that rejects hills closer than some radius. That needs a radius tuned to a map whose size grows with `numJugadores` (`50 + numJugadores * 50` tiles), and it can still end with no valid hill. The farthest-point rule needs no constant and always returns something while candidates remain.

For the distance I use the squared length of the difference between the two cell coordinates, `(a - b).sqrMagnitude`. This is an integer on `Vector3Int`, so comparing and testing ties is exact. I avoid float equality. It measures offset coordinates rather than true hex steps, so it can be off by about half a cell per row. For choosing between clusters that are many cells apart this does not matter, and it does not depend on the tilemap's hex layout, which this class never sees.

For the fallback I collect a second list, `llanos`, while painting. It holds the cells that get the plain (1, 1, 0) tiles: woodland and scrub in the BOSQUES biome, and the ordinary plains. This needs braces on those two branches so they can both paint and record the cell. The list is filtered to `islas[0]` exactly like `colinas`. In the loop the candidates are the hills while any remain and the fields otherwise. The loop stops only when both lists are empty, which should practically never happen on the largest island. Farms, forests, lakes and mountains are never candidates. A castle should not overwrite a village or a wood, and the last two cannot be entered.

Spreading applies across the switch as well. The castles list collects hill and field castles alike, so a field castle is still placed as far as possible from the castles on hills. Removing the chosen cell from whichever list it came from keeps a cell from getting two castles. The castle still goes through `pon` with (2, 3, 0) and `hexCastle00`, as it does now. The only visible differences for callers are where the castles stand and that none is missing. Player count, tile values and the later `unaSolaTierra` call stay as they are.

Here is an example with two players and largest-island hills at (0, 0), (1, 0) and (10, 5). Today the second draw hits the neighbouring hill a third of the time. With the new rule, if the first castle is (0, 0), the squared distances are 1 for (1, 0) and 125 for (10, 5), so (10, 5) is chosen. If the first is (10, 5), the candidates score 125 for (0, 0) and 81 + 25 = 106 for (1, 0), so (0, 0) is chosen. The second example has three players and a single hill on the largest island. Today one castle appears and two players get none. With the new rule the hill gets the first castle and the other two go on the fields or heath farthest from it, and then farthest from each other.

There are edge cases to check. With one player the helper only makes the random draw, which matches today's behaviour except that the hills list is no longer the only source. If the hill list is empty from the start, every castle goes on fields, the first at random. The helper reads `candidatas.Count` and is only called after the loop has checked that it is non-zero, so `Next` never gets an empty range. The `mejores` list always gets at least one index, because the first candidate beats the starting best of -1.

The doc comment on Dibuja says there is a castle for each player on a hill in the largest piece of land. That becomes wrong for the field fallback, so it needs to say hills first, then fields or heath, each chosen farthest from the castles already raised. The new helper gets a summary in the file's style.

A test should pin down a few things. The number of `hexCastle00` cells equals `numJugadores` whenever the largest island has enough hill and field cells. Every castle lies in the largest island. For a fixed seed, the smallest pairwise squared distance between castles is at least as large as under uniform random choice. When the island has fewer hills than players, the extra castles sit on former plain, woodland or scrub cells and never on farms or forests.

@@ -51,13 +51,15 @@
 
     /// <summary>
     /// Mountains and lakes (0, 0, 0), forests (2, 1, 0), villages (1, 2, 0), hills beside the
-    /// mountains (2, 1, 0) and a castle (2, 3, 0) for each player on one of them in the largest
-    /// piece of land, fields and heath (1, 1, 0). Then the land is kept in one piece and the camera
-    /// set from the highest cell.
+    /// mountains (2, 1, 0) and a castle (2, 3, 0) for each player in the largest piece of land,
+    /// on the hill farthest from the castles already raised or, when no hill is left, on the
+    /// farthest field or heath, fields and heath (1, 1, 0). Then the land is kept in one piece
+    /// and the camera set from the highest cell.
     /// </summary>
     public override void Dibuja(int numJugadores)
     {
         List<Vector3Int> colinas = new List<Vector3Int>();
+        List<Vector3Int> llanos = new List<Vector3Int>();
         foreach (Hexamap.Tile t in tierras())
         {
             Vector3Int c = celda(t);
@@ -72,19 +74,57 @@
                 pon(c, new Vector3Int(2, 1, 0), hexHills00, hexHills01);
                 colinas.Add(c);
             }
-            else if (t.Biome.Name.Equals("BOSQUES")) pon(c, new Vector3Int(1, 1, 0), hexWoodlands00, hexScrublands00);
-            else pon(c, new Vector3Int(1, 1, 0), hexPlains00, hexPlains01);
+            else if (t.Biome.Name.Equals("BOSQUES"))
+            {
+                pon(c, new Vector3Int(1, 1, 0), hexWoodlands00, hexScrublands00);
+                llanos.Add(c);
+            }
+            else
+            {
+                pon(c, new Vector3Int(1, 1, 0), hexPlains00, hexPlains01);
+                llanos.Add(c);
+            }
         }
         List<List<Vector3Int>> islas = buscaIslas();
         islas.Sort((a, b) => b.Count - a.Count);
         colinas.RemoveAll(c => !islas[0].Contains(c));
-        for (int i = 0; i < numJugadores && colinas.Count > 0; i++)
+        llanos.RemoveAll(c => !islas[0].Contains(c));
+        List<Vector3Int> castillos = new List<Vector3Int>();
+        for (int i = 0; i < numJugadores; i++)
         {
-            int r = mapa.RandomObject.Next(0, colinas.Count);
-            pon(colinas[r], new Vector3Int(2, 3, 0), hexCastle00);
-            colinas.RemoveAt(r);
+            List<Vector3Int> candidatas = colinas.Count > 0 ? colinas : llanos;
+            if (candidatas.Count == 0) break;
+            int r = masLejana(candidatas, castillos);
+            pon(candidatas[r], new Vector3Int(2, 3, 0), hexCastle00);
+            castillos.Add(candidatas[r]);
+            candidatas.RemoveAt(r);
         }
 
         unaSolaTierra(numJugadores, hexMountain00, hexMountain01);
     }
+
+    /// <summary>
+    /// Index of the candidate cell farthest from the nearest castle already raised, ties broken
+    /// at random; the first castle goes to any candidate.
+    /// </summary>
+    private int masLejana(List<Vector3Int> candidatas, List<Vector3Int> castillos)
+    {
+        if (castillos.Count == 0) return mapa.RandomObject.Next(0, candidatas.Count);
+
+        List<int> mejores = new List<int>();
+        int mejor = -1;
+        for (int i = 0; i < candidatas.Count; i++)
+        {
+            int cercano = int.MaxValue;
+            foreach (Vector3Int castillo in castillos)
+                cercano = Math.Min(cercano, (candidatas[i] - castillo).sqrMagnitude);
+            if (cercano > mejor)
+            {
+                mejor = cercano;
+                mejores.Clear();
+            }
+            if (cercano == mejor) mejores.Add(i);
+        }
+        return mejores[mapa.RandomObject.Next(0, mejores.Count)];
+    }
 }
